The achievements menu takes its trophy icons once, when the menu first starts. If a trophy is unlocked later in the session and the player comes back to this screen, the list still shows the placeholder icon until the scene reloads. The screen also gives no sense of overall progress. The menu should re-read the unlock state every time it is opened. It should also show how many trophies are unlocked out of the total, with a percentage, just under the title. Projects that don't want the progress line should be able to turn it off in the inspector.

Right now the icons are built in Start. It allocates currAchTextures with (int)CheckAchievements.ID.ACH_COUNT entries and fills each slot from CheckAchievements.unlocked. A slot gets the trophy's own texture from achTextures or the achievEmpty placeholder. OnEnable only resets entered and calls getLocalizedString. The header comment says the same thing: OnEnable refreshes only the strings, so the icons keep the state read in Start. Unity calls Start once in a component's lifetime, but OnEnable runs every time the component becomes active again. The menus are probably switched by enabling and disabling their components through ChangeMenu. If so, a trophy unlocked between two visits never reaches currAchTextures. That is the gap I want to close.

The second need is a summary. The list is a long scroll of name-and-icon pairs. To learn how far along they are, the player has to count icons. The loop that picks the icons already visits every trophy and checks its unlock flag, so counting the unlocked ones there costs nothing extra.

My plan is to move the loop out of Start into a private helper, refreshAchievementTextures. Both OnEnable and Start will call it. The helper allocates a fresh array of ACH_COUNT entries, exactly as Start does now. It fills it with the same rule, but it also increments unlockedCount for every unlocked trophy. At the end it builds progressLabel from the count, the total and an integer percentage.

I could instead build the labels inside OnGUI. That would mean walking the unlock array on every layout and repaint event and allocating strings each frame. The helper matches the pattern the file already uses: getLocalizedString computes title and buttonLabels once, in OnEnable and Start, and OnGUI only reads them. The progress string follows the same split.

I call the helper from Start as well as OnEnable because of Unity's order. OnEnable runs before Start on the first activation. CheckAchievements.unlocked may be filled by something else's own Awake or Start, which I would still have to check. The call in Start reproduces today's read point exactly, so the first showing of the menu can't be worse than it is now. Every later activation gets a fresh read from OnEnable. The cost is one redundant pass over ACH_COUNT booleans at startup, which is negligible.

currAchTextures is a public field, so it is serialized and may show up in the inspector. Start already replaces it unconditionally with a new array. The helper does the same, so whatever the inspector holds is still overwritten the same way. The assumption in the existing comment still holds: CheckAchievements.unlocked, achTextures and the string enum all need at least ACH_COUNT entries. I move that comment onto the helper, because that is where the indexing now happens.

The label format is "unlocked / total (percent%)". It uses only numbers and symbols, so it needs no new entry in GUI_Service.StringEnum. I can't add enum entries from this file anyway. The percentage is unlockedCount * 100 / count in integer arithmetic, which rounds down. That way the display only reaches 100% when every trophy really is unlocked. A ternary guards count being zero, so an empty enum gives "0 / 0 (0%)" instead of a division by zero.

Take an example where ACH_COUNT is 12 and three flags are true. The current code builds currAchTextures with three real textures and nine placeholders in Start and shows no summary. Suppose a fourth trophy unlocks while the player is elsewhere. On return, the current code still shows three real icons, because OnEnable never touches currAchTextures. With the new code, OnEnable rebuilds the array with four real icons, and the line under the title reads "4 / 12 (33%)", since 400 / 12 is 33 in integer division.

Another example is seven unlocked out of twelve. The label is "7 / 12 (58%)", because 700 / 12 is 58. With every trophy unlocked the label is "12 / 12 (100%)".

For the option I add a public bool showProgress, defaulting to true, so the summary appears without any scene changes. A project that wants the old look can untick it on the component. OnGUI draws the label right after the existing title label, only when showProgress is set. It uses the "trophynames" style, which the skin already has because the list items use it, so I don't have to guess at a new style name. The count and string are computed even when the line is hidden. That keeps the helper simple, and toggling the flag at runtime shows a correct value at once.

The progress line takes vertical space inside the menuRect area. The scroll view keeps its fixed height, computed as five button heights plus six large margins. The extra line therefore comes out of the GUILayout.FlexibleSpace that sits before the back button's row. On most screens that space is probably large enough. Whether the back button still fits on the shortest supported screen has to be checked by eye. If it doesn't, the fix is to trim wholeHeight when showProgress is on. I am not doing that now, because it would change the list height for everyone.

Everything else stays as it is: the back button's click and back actions, the page actions and their guards, the two-per-row loop in OnGUI, and getButtonPos. The loop in OnGUI still reads currAchTextures[i] and currAchTextures[i + 1]. So the odd-count hazard that already exists there is neither fixed nor made worse. The class name is unchanged, so the scene setup that registers Mobile_MenuAchievement by type keeps working.

The header comment has to change with the behaviour. It currently says the icons keep the state read in Start, which will no longer be true. I rewrite that part to say the icons and the unlocked count are rebuilt on every enable and once more in Start. It also needs to describe the optional progress line and its format. The sentence about the two skins in OnGUI stays as it is.

A test should unlock one more trophy between two enables and check that the changed slot of currAchTextures switches from achievEmpty to the matching achTextures entry. It should also check that progressLabel moves from, say, "3 / 12 (25%)" to "4 / 12 (33%)". It should pin the rounding with a count that doesn't divide evenly, such as 7 of 12 giving 58. It should check that turning off showProgress removes the line from the layout but leaves the count correct. Finally, with nothing unlocked, every slot should hold achievEmpty and the label should read "0 / 12 (0%)".

@@ -1,8 +1,11 @@
 /*
  * Shows every achievement as a scrolling two-column list of names with icons, plus a back button
- * that returns to the records menu. Start snapshots CheckAchievements.unlocked into
- * currAchTextures, choosing each trophy's own texture or the achievEmpty placeholder. OnEnable
- * refreshes only the strings, so the icons keep the state read in Start. OnGUI switches to
+ * that returns to the records menu. Every time the menu is enabled, and once more in Start, the
+ * icons are rebuilt from CheckAchievements.unlocked into currAchTextures, choosing each trophy's
+ * own texture or the achievEmpty placeholder, and the unlocked trophies are counted in the same
+ * pass. Trophies unlocked while another menu was open therefore show up on the next visit. When
+ * showProgress is set, the count is shown under the title as "unlocked / total (percent%)", with
+ * the percentage rounded down. OnGUI switches to
  * guiSkinStandalone just for BeginScrollView, which styles the scrollbars, and uses guiSkin for
  * everything else.
  */
@@ -22,6 +25,12 @@
 	
 	private string[] buttonLabels;
 	public Texture2D[] currAchTextures;
+	// Shows the "unlocked / total (percent%)" line under the title; can be switched off in the
+	// inspector.
+	public bool showProgress = true;
+	
+	private int unlockedCount;
+	private string progressLabel = "";
 
 	void Start()
 	{
@@ -35,16 +44,9 @@
 				ChangeMenu(MenuManager.Menu.RECORDS);
 			}};
 		
-		// The trophy count is tied to CheckAchievements.unlocked, achTextures and the string enum;
-		// all of them need at least that many entries.
-		currAchTextures = new Texture2D[(int)CheckAchievements.ID.ACH_COUNT];
-		for(int i = 0; i < currAchTextures.Length; i++){
-			if(CheckAchievements.unlocked[i]){
-				currAchTextures[i] = achTextures[i];
-			}else{
-				currAchTextures[i] = achievEmpty;
-			}
-		}
+		// OnEnable has already read the unlock state before Start; read it once more here in case
+		// it was filled in after that first OnEnable.
+		refreshAchievementTextures();
 		
 		// With currentPage at 0, the guard keeps this from doing anything at all, including
 		// playing the click sound.
@@ -79,12 +81,33 @@
 	void OnEnable(){
 		entered = false;
 		getLocalizedString ();
+		refreshAchievementTextures();
 	}
 	
 	private void getLocalizedString(){
 		title = GUI_Service.getString (GUI_Service.StringEnum.CHECK_ACHIEVEMENTS);
 		buttonLabels = new string[BTN_NUM]{
 			GUI_Service.getString(GUI_Service.StringEnum.BACK)};
+	}
+	
+	// The trophy count is tied to CheckAchievements.unlocked, achTextures and the string enum;
+	// all of them need at least that many entries.
+	private void refreshAchievementTextures(){
+		int count = (int)CheckAchievements.ID.ACH_COUNT;
+		currAchTextures = new Texture2D[count];
+		unlockedCount = 0;
+		for(int i = 0; i < count; i++){
+			if(CheckAchievements.unlocked[i]){
+				currAchTextures[i] = achTextures[i];
+				unlockedCount++;
+			}else{
+				currAchTextures[i] = achievEmpty;
+			}
+		}
+		
+		// Integer division rounds down, so 100% only shows once every trophy is unlocked.
+		int percent = count > 0 ? unlockedCount * 100 / count : 0;
+		progressLabel = unlockedCount + " / " + count + " (" + percent + "%)";
 	}
 	
 	void OnGUI()
@@ -102,6 +125,10 @@
 
 		GUILayout.BeginArea (menuRect);
 		GUILayout.Label(title, "standaloneTitle");
+		
+		if(showProgress){
+			GUILayout.Label(progressLabel, "trophynames");
+		}
 			
 		// The list's visible height is five button heights plus six large margins.
 		int wholeHeight = GUI_Service.getMenuButtonHeight() * 5 + GUI_Service.getMarginLarge() * 6;
